The catalogue tests only show that a course without materials counts as new when it is a week old. Nothing checks that such a course stops being new once it is well past a month, so a rule that ignored the date would still pass. Please cover several ages on both sides of the limit, and check that a course counted as new stays out of the latest list. A temporary course of any age must leave nothing behind in the course lists, because other tests count on the original twelve. The existing checks must stay; renaming the test is fine.

The existing test puts one extra course, 1014, into the info XML, dates it seven days back, reloads and asserts that its level is empty and that it sits in NewCourses. Its name speaks of a course without materials from the last month, so the rule has two conditions: no materials and a recent date. Only the positive side of the date condition is exercised. If the rule dropped the date and treated every course without materials as new, this test would still pass.

The catalogue test above it helps only a little. It fixes three ids in NewCourses, nine entries in LatestCourses and no new course among the nine. Whether any of those nine is an old course without materials depends on the catalogue data, which I do not want a reader to have to look up. A case that builds the course itself states the condition openly: no materials, this age, this answer.

I turn the single case into a theory that takes an id, a number of days back and the expected answer. The alternative is a second fact that copies the rewriting, reloading and restoring. That would duplicate the most delicate part of the test, the finally block, and the two copies could drift apart. A shared helper taking a callback would also work, but the whole scenario differs only in three values, which is what inline data is for.

The ages are 1, 7 and 20 days for new, and 60 and 400 days for not new. I deliberately avoid 30 or 31. The test name says a month, but nothing in these lines says whether that is a calendar month or a fixed number of days, and a case on the edge would depend on the day it is run. Twenty and sixty days fall on the right side under either reading. The exact limit therefore stays unpinned, and the comment over the theory says why.

Take a run at 2000-03-10T10:00:00. The present lines write the date 2000-03-03T10:00:00 for 1014 and expect it in NewCourses; no other age can be tried. In the new form the row for 1014 writes that same date and expects the same result. The row for 1017 writes 2000-01-10T10:00:00 and expects IsNewCourse to return false and NewCourses not to hold the course. With a rule that ignores the date, the first row passes and the second fails, which is the gap I want closed.

Inside the test I also assert that PPT, Video and WMV are null before looking at newness. The current comment claims that the course has no material, but nothing verifies it. If a slot were filled by accident, a sixty-day-old course could be rejected because of its file and the case would pass for the wrong reason. The catalogue test already expects a missing video to be null, and I assume the other two slots behave alike.

I ask IsNewCourse directly as well as checking the list. The two can disagree: the predicate might be right while the loader fills the list by some other route, or the reverse. For the same reason the catalogue test gains the counterpart of its existing check. It already says that no entry of LatestCourses satisfies the predicate, and now it also says that every entry of NewCourses does.

For a new course I assert absence from LatestCourses, which follows the comment already in the catalogue test. For an old course I stop at absence from NewCourses. It probably lands in LatestCourses, since nine is twelve minus the three new ones there, but that list could have a limit of its own that these lines do not reveal. Claiming more would make the test depend on a guess, so presence in that list still has to be checked before anyone pins it.

The old cases make the cleanup matter more. Today the finally block removes a surviving course from AllCourses and NewCourses only, which suits a course that is always new. A course sixty days old may sit in LatestCourses instead, and if the reload does not drop it, it would stay there and upset the count of nine. So the cleanup has to cover LatestCourses too. I ask Contains before removing from either list, because each case belongs to at most one of them and I would rather not rely on how Remove treats a course that is absent.

After the finally block the test now confirms the cleanup: AllCourses holds twelve again and none of the three lists has the temporary id. Without this, a leftover would surface in whichever test runs next, far from its cause. The assertions stand outside the finally block on purpose, so that a failure in the body is reported as itself and is not replaced by a second failure from the cleanup.

Each case has its own id, from 1014 to 1018. Sharing one id would be shorter, but a course kept from an earlier case might then be updated or reused with its old date, and the result would depend on the order of the cases. The headline also becomes neutral, because the present text says last week's course, which is untrue for most ages. No assertion reads the headline.

The empty level check now runs for every age, so nothing is lost there. The test gets a name that says new only for a month, since the old one describes just the positive half; anyone who selects it by name has to use the new one. The opening comment of the file also needs adjusting, because the rewriting of the XML now happens once per age, and each run verifies that its extra course is gone. The catalogue, the loader and the other tests' expectations are not involved.

@@ -1,8 +1,9 @@
 /*
  * Checks what the catalogue loader fills in, namely the All, New, Latest and Completed course
  * lists and each course's fields and files, together with search and file selection by state.
- * Every test starts from the catalogue that TestEnvironment loads. One test rewrites the info XML
- * file on disk and restores it in a finally block, so later tests see the original twelve courses.
+ * Every test starts from the catalogue that TestEnvironment loads. One test runs once for each of
+ * several course ages. Each run rewrites the info XML file on disk, restores it in a finally block
+ * and checks that its extra course is gone, so later tests see the original twelve courses.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
             // LatestCourses.
             Assert.Equal(9, CourseDataManager.LatestCourses.Count);
             Assert.DoesNotContain(CourseDataManager.LatestCourses, c => Course.IsNewCourse(c));
+            // The reverse holds for NewCourses: every entry must satisfy the same rule.
+            Assert.All(CourseDataManager.NewCourses, c => Assert.True(Course.IsNewCourse(c)));
             List<Course> latest = CourseDataManager.LatestCourses.ToList();
             // LatestCourses must already be sorted newest first by Time.
             Assert.Equal(latest.OrderByDescending(c => c.Time), latest);
@@ -48,36 +51,72 @@
             Assert.Equal(0f, TestEnvironment.Course("1007").Rate);
         }
 
-        [Fact]
-        public void ACourseWithoutMaterialsFromTheLastMonthIsNewAndAnAttributeWithoutValueIsEmpty()
+        // Course id, days back from now, and whether a course that old still counts as new. The
+        // ages stay well clear of the one-month limit, because months differ in length. Each case
+        // has its own id, so none can pick up a course that an earlier case left behind.
+        [Theory]
+        [InlineData("1014", 7, true)]
+        [InlineData("1015", 1, true)]
+        [InlineData("1016", 20, true)]
+        [InlineData("1017", 60, false)]
+        [InlineData("1018", 400, false)]
+        public void ACourseWithoutMaterialsIsNewOnlyForAMonthAndAnAttributeWithoutValueIsEmpty(string id, int daysBack, bool isNew)
         {
             string original = File.ReadAllText(CheckInfoXMLTask.InfoXmlPath);
             try
             {
-                // Inserts a course 1014 before the closing Courses tag. It has no material, a
-                // level attribute with no attValue, and a date seven days back in the sortable "s"
-                // format, e.g. 2000-01-08T10:00:00.
-                File.WriteAllText(CheckInfoXMLTask.InfoXmlPath, original.Replace("</Courses>", "<R><newsID>1014</newsID><headline>上周的课程</headline><description>资料尚未发布。</description><url>courses/1014.html</url>"
-                    + "<a attCatID=\"level\" /><a attCatID=\"date\" attValue=\"" + DateTime.Now.AddDays(-7).ToString("s") + "\" /></R></Courses>"));
+                // Inserts a course with the given id before the closing Courses tag. It has no
+                // material, a level attribute with no attValue, and a date the given number of days
+                // back in the sortable "s" format, e.g. 2000-01-08T10:00:00.
+                string record = "<R><newsID>" + id + "</newsID><headline>临时课程</headline><description>资料尚未发布。</description><url>courses/" + id + ".html</url>"
+                    + "<a attCatID=\"level\" /><a attCatID=\"date\" attValue=\"" + DateTime.Now.AddDays(-daysBack).ToString("s") + "\" /></R>";
+                File.WriteAllText(CheckInfoXMLTask.InfoXmlPath, original.Replace("</Courses>", record + "</Courses>"));
                 CourseXmlParser.LoadXml();
-                Course course = TestEnvironment.Course("1014");
+                Course course = TestEnvironment.Course(id);
                 Assert.Equal("", course.Level);
-                Assert.Contains(course, CourseDataManager.NewCourses);
+                // With these slots empty, the age alone decides whether the course is new.
+                Assert.Null(course.PPT);
+                Assert.Null(course.Video);
+                Assert.Null(course.WMV);
+                Assert.Equal(isNew, Course.IsNewCourse(course));
+                if (isNew)
+                {
+                    Assert.Contains(course, CourseDataManager.NewCourses);
+                    Assert.DoesNotContain(course, CourseDataManager.LatestCourses);
+                }
+                else
+                {
+                    Assert.DoesNotContain(course, CourseDataManager.NewCourses);
+                }
             }
             finally
             {
-                // Restores the file and reloads. Then, if 1014 is still keyed in AllCourses, it is
-                // removed from AllCourses and NewCourses; TryGetValue makes this a no-op when the
-                // reload already dropped it.
+                // Restores the file and reloads. Then, if the extra course is still keyed in
+                // AllCourses, it is removed from there and from whichever of NewCourses and
+                // LatestCourses holds it; TryGetValue makes this a no-op when the reload already
+                // dropped it.
                 File.WriteAllText(CheckInfoXMLTask.InfoXmlPath, original);
                 CourseXmlParser.LoadXml();
                 Course added;
-                if (CourseDataManager.AllCourses.KeydList.TryGetValue("1014", out added))
+                if (CourseDataManager.AllCourses.KeydList.TryGetValue(id, out added))
                 {
                     CourseDataManager.AllCourses.Remove(added);
-                    CourseDataManager.NewCourses.Remove(added);
+                    if (CourseDataManager.NewCourses.Contains(added))
+                    {
+                        CourseDataManager.NewCourses.Remove(added);
+                    }
+                    if (CourseDataManager.LatestCourses.Contains(added))
+                    {
+                        CourseDataManager.LatestCourses.Remove(added);
+                    }
                 }
             }
+
+            // A course left behind would upset the counts that other tests rely on.
+            Assert.Equal(12, CourseDataManager.AllCourses.Count);
+            Assert.DoesNotContain(CourseDataManager.AllCourses, c => c.Id == id);
+            Assert.DoesNotContain(CourseDataManager.NewCourses, c => c.Id == id);
+            Assert.DoesNotContain(CourseDataManager.LatestCourses, c => c.Id == id);
         }
 
         [Fact]
